When a value on an original-contribution memo entry is too long for Schedule A, the preparer cannot tell what was lost. The candidate's last, first and middle name, title and suffix are shortened with no warning at all, both for committee donors linked to a candidate and for candidate donors. The address, election, purpose and memo text warnings name only the donor, not the text involved. Every one of these shortenings should produce a warning that shows both the value placed on the row and the full value, so the record can be corrected before filing. What goes on the row must not change.

Assign_Truncate does two things: it stores a value, shortened if need be, and it returns true when it had to cut. For the street, second street line, city, zip, election code, election name, purpose and memo text, the method looks at that result and calls FecReport.AddWarning. For the candidate fields it throws the result away, so a cut there leaves no trace.

That happens in two places. In the committee branch, CandidateLastName, CandidateFirstName, CandidateMiddleName, CandidateTitle and CandidateSuffix are filled from SqlCandidate. In the branch for a CAN entity the same five are filled from the donor's sqlvoter record. That makes ten calls whose answer nobody reads. The second branch does warn when the last or first name is blank, so a missing name is reported while a clipped one is not, which is an odd split.

The warnings that do exist have a smaller gap. The street warning is a fixed phrase followed by GetLastFirst(), and the election, purpose and memo ones add the contribution id. None of them says what the text was or what is left of it. The preparer has to open the donor, find the field, and compare it with the row to judge whether the cut matters.

So I want one rule: whenever Assign_Truncate returns true here, the warning carries both the stored text and the full text. Both are at hand at that moment. The full text is the argument just passed in, and the stored text is what the SqlScheduleA field holds immediately after the call, which I read through its Text property.

Take a linked candidate whose title is "Lieutenant Commander", and suppose the title field keeps ten characters. Today the row gets "Lieutenant" and the report says nothing. With the new lines the row still gets "Lieutenant", and for contribution 4012 from a donor shown as Doe, Jane the warning reads: Warning Truncated Candidate Title: ContrubtionID: 4012 Donor:Doe, Jane Shortened to "Lieutenant" from "Lieutenant Commander".

For a field that already warns, take strZipCode as "1234567890" and suppose the column keeps nine characters. Today the message is Warning Trucated Zip: Doe, Jane. Afterwards it is the same words followed by Shortened to "123456789" from "1234567890". I pass strZipCode and not the donor's raw zip, because strZipCode is what Assign_Truncate was given; quoting anything else could make the two values differ for a reason other than the cut.

I considered a single helper that takes the field, the value and a label, assigns and warns in one go. It would shorten the method considerably, but it has to name the field's type in its signature, and it would move the GetSourceLoc call out of the method. GetSourceLoc is handed the method name as a string, and it may also look at where it is called from; that would need checking. Keeping the if blocks and the AddWarning calls where they are avoids both questions, at the cost of some repetition. Only the building of the message text moves into helpers.

There are two layers of text. DescribeTruncation_OriginalMemo produces the trailing part with the two quoted values and serves all eighteen calls. BuildCandidateWarning_OriginalMemo puts the label, contribution id and donor in front of it for the ten candidate fields, so that wording is written once. The _OriginalMemo suffix follows BuildName_OriginalMemo, which matters in a partial class where a plainer name could collide with a member declared in another part.

Memo text is the one value here likely to contain line breaks. Quoted raw, it could spread a single warning over several lines of the report. A small helper, FlattenLines_OriginalMemo, turns each break into a space, handling the carriage return and line feed pair first so it becomes one space and not two. If the cut falls between the two characters, the stored part ends in a lone carriage return, and that becomes a space as well. This touches only the warning; the row keeps whatever Assign_Truncate stored.

I leave the existing message openings exactly as they are, including the spellings Trucated and ContrubtionID. Somebody may filter or search the report on those phrases, and correcting them is a separate decision. The new candidate warnings use Truncated, which the election name warning already does, and reuse ContrubtionID so that one search for an id still finds every truncation message that carries it.

The record attached to each new warning is the donor, sqlcontribution_OriginalRE.sqlvoter. In the CAN branch that is plainly right, since the names come from there. In the committee branch the text comes from SqlCandidate, so attaching the candidate is tempting. However, the other truncation warnings all attach the donor, the donor carries the CandidateXid that led to this candidate, and AddWarning is known to accept that object. The label says Candidate, which should be enough to send the preparer to the right place.

Callers will notice two things: more warnings in the report when candidate values are too long, and longer text on the warnings that already exist. No exception is added, and the assignments happen in the same order with the same arguments. If the report keeps its messages in a column of limited width, a long memo text quoted in full could be an issue; that still has to be checked, though nothing in these lines suggests a limit.

Two comments need care. The one above the street check says the only other effect is a warning naming the donor, which is no longer the whole story, so it should mention the two values. The summary at the top also speaks of a warning when Assign_Truncate shortens a field. That was not true of the candidate fields until now; it becomes true, and I extend it to say what the warning shows.

A test should pin each candidate field in both branches: one value that fits gives no warning, and one a character too long gives exactly one, quoting the stored and the full text while the row holds the stored text. For the fields that already warned, it should check that the message still begins with its present wording. One more case should use a memo text with line breaks that is over the limit, and confirm that the warning stays on a single line while the breaks inside the stored memo text survive.

@@ -2,8 +2,9 @@
  * Fills the shared SqlScheduleA row with a memo entry for the original contribution held in
  * sqlcontribution_OriginalRE. It takes the address and names from that contribution's voter
  * record, the election code and name from SqlElection_Load, and candidate fields from SqlCandidate
- * or the committee master. When Assign_Truncate shortens a field, or an employer, occupation or
- * candidate value is missing, the method adds a warning to FecReport and keeps going; only a
+ * or the committee master. When Assign_Truncate shortens a field, candidate names included, the
+ * method adds a warning to FecReport that shows the stored and the full value. A missing employer,
+ * occupation or candidate value also adds a warning. In all these cases it keeps going; only a
  * missing election row throws. Callers must first set the form type, the entity types,
  * AggregateAmountOriginalRe, TranID and the loaded contribution, and the method leaves the
  * finished row in SqlScheduleA.
@@ -49,21 +50,28 @@
             SqlScheduleA.EntityType.Text = EntityTypeOriginalRE;
              
             // Assign_Truncate returns true when it had to shorten the text; the shortened value is
-            // still stored, and the only other effect is a warning naming the donor.
+            // still stored, and the only other effect is a warning naming the donor and showing
+            // the stored and the full value.
             if (SqlScheduleA.Street.Assign_Truncate(sqlcontribution_OriginalRE.sqlvoter.sqladdressHome.Street.Text))
             {
                 FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex,
-                    "Warning Trucated Street: " + sqlcontribution_OriginalRE.sqlvoter.GetLastFirst(), sqlcontribution_OriginalRE.sqlvoter);
+                    "Warning Trucated Street: " + sqlcontribution_OriginalRE.sqlvoter.GetLastFirst()
+                    + DescribeTruncation_OriginalMemo(sqlcontribution_OriginalRE.sqlvoter.sqladdressHome.Street.Text, SqlScheduleA.Street.Text),
+                    sqlcontribution_OriginalRE.sqlvoter);
             }
             if (SqlScheduleA.Street2.Assign_Truncate(sqlcontribution_OriginalRE.sqlvoter.sqladdressHome.Street2.Text))
             {
                 FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex,
-                    "Warning Trucated Street2: " + sqlcontribution_OriginalRE.sqlvoter.GetLastFirst(), sqlcontribution_OriginalRE.sqlvoter);
+                    "Warning Trucated Street2: " + sqlcontribution_OriginalRE.sqlvoter.GetLastFirst()
+                    + DescribeTruncation_OriginalMemo(sqlcontribution_OriginalRE.sqlvoter.sqladdressHome.Street2.Text, SqlScheduleA.Street2.Text),
+                    sqlcontribution_OriginalRE.sqlvoter);
             }
             if (SqlScheduleA.City.Assign_Truncate(sqlcontribution_OriginalRE.sqlvoter.sqladdressHome.City.Text))
             {
                 FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex,
-                    "Warning Trucated City: " + sqlcontribution_OriginalRE.sqlvoter.GetLastFirst(), sqlcontribution_OriginalRE.sqlvoter);
+                    "Warning Trucated City: " + sqlcontribution_OriginalRE.sqlvoter.GetLastFirst()
+                    + DescribeTruncation_OriginalMemo(sqlcontribution_OriginalRE.sqlvoter.sqladdressHome.City.Text, SqlScheduleA.City.Text),
+                    sqlcontribution_OriginalRE.sqlvoter);
             }
 
             // State is assigned directly with no truncation check, unlike the other address
@@ -78,7 +86,9 @@
             if (SqlScheduleA.ZipCode.Assign_Truncate(strZipCode))
             {
                 FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex,
-                    "Warning Trucated Zip: " + sqlcontribution_OriginalRE.sqlvoter.GetLastFirst(), sqlcontribution_OriginalRE.sqlvoter);
+                    "Warning Trucated Zip: " + sqlcontribution_OriginalRE.sqlvoter.GetLastFirst()
+                    + DescribeTruncation_OriginalMemo(strZipCode, SqlScheduleA.ZipCode.Text),
+                    sqlcontribution_OriginalRE.sqlvoter);
             }
 
             // FindRow positions SqlElection_Load on the contribution's election; a null drow means
@@ -95,7 +105,9 @@
             if (SqlScheduleA.ElectionCode.Assign_Truncate(strLine))
             {
                 FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex,
-                    "Warning Trucated Election Code: ContrubtionID: " + sqlcontribution_OriginalRE.ContributionId.Data.ToString() + " Donor:" + sqlcontribution_OriginalRE.sqlvoter.GetLastFirst(), sqlcontribution_OriginalRE.sqlvoter);
+                    "Warning Trucated Election Code: ContrubtionID: " + sqlcontribution_OriginalRE.ContributionId.Data.ToString() + " Donor:" + sqlcontribution_OriginalRE.sqlvoter.GetLastFirst()
+                    + DescribeTruncation_OriginalMemo(strLine, SqlScheduleA.ElectionCode.Text),
+                    sqlcontribution_OriginalRE.sqlvoter);
             }
 
             // The election name is filled only for codes whose first letter is neither G nor P;
@@ -105,7 +117,9 @@
                 if (SqlScheduleA.ElectionName.Assign_Truncate(SqlElection_Load.ElectionName.Text))
                 {
                     FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex,
-                        "Warning Truncated Election Name: ContrubtionID: " + sqlcontribution_OriginalRE.ContributionId.Data.ToString() + " Donor:" + sqlcontribution_OriginalRE.sqlvoter.GetLastFirst(), sqlcontribution_OriginalRE.sqlvoter);
+                        "Warning Truncated Election Name: ContrubtionID: " + sqlcontribution_OriginalRE.ContributionId.Data.ToString() + " Donor:" + sqlcontribution_OriginalRE.sqlvoter.GetLastFirst()
+                        + DescribeTruncation_OriginalMemo(SqlElection_Load.ElectionName.Text, SqlScheduleA.ElectionName.Text),
+                        sqlcontribution_OriginalRE.sqlvoter);
                 }
             }
             else
@@ -195,7 +209,9 @@
             if (SqlScheduleA.TransactionDescription.Assign_Truncate(strPurposeDescription))
             {
                 FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex, 
-                    "Warning Trucated Purpose Description: ContrubtionID: " + sqlcontribution_OriginalRE.ContributionId.Data.ToString() + " Donor:" + sqlcontribution_OriginalRE.sqlvoter.GetLastFirst(), sqlcontribution_OriginalRE.sqlvoter);
+                    "Warning Trucated Purpose Description: ContrubtionID: " + sqlcontribution_OriginalRE.ContributionId.Data.ToString() + " Donor:" + sqlcontribution_OriginalRE.sqlvoter.GetLastFirst()
+                    + DescribeTruncation_OriginalMemo(strPurposeDescription, SqlScheduleA.TransactionDescription.Text),
+                    sqlcontribution_OriginalRE.sqlvoter);
             }
 
              
@@ -212,12 +228,38 @@
                     // FindFECbyID returns the filer id, and the lines after it read name and
                     // office fields from SqlCandidate.
                     SqlScheduleA.CandidateFilerId.Text = SqlCandidate.FindFECbyID(sqlcontribution_OriginalRE.sqlvoter.CandidateXid.Data);
-                    SqlScheduleA.CandidateLastName.Assign_Truncate(SqlCandidate.LastName.Text);
-
-                    SqlScheduleA.CandidateFirstName.Assign_Truncate(SqlCandidate.FirstName.Text);
-                    SqlScheduleA.CandidateMiddleName.Assign_Truncate(SqlCandidate.MiddleName.Text);
-                    SqlScheduleA.CandidateTitle.Assign_Truncate(SqlCandidate.Title.Text);
-                    SqlScheduleA.CandidateSuffix.Assign_Truncate(SqlCandidate.Suffix.Text);
+                    // The warnings are attached to the donor, whose CandidateXid led to this
+                    // candidate.
+                    if (SqlScheduleA.CandidateLastName.Assign_Truncate(SqlCandidate.LastName.Text))
+                    {
+                        FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex,
+                            BuildCandidateWarning_OriginalMemo("Last Name", SqlCandidate.LastName.Text, SqlScheduleA.CandidateLastName.Text),
+                            sqlcontribution_OriginalRE.sqlvoter);
+                    }
+                    if (SqlScheduleA.CandidateFirstName.Assign_Truncate(SqlCandidate.FirstName.Text))
+                    {
+                        FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex,
+                            BuildCandidateWarning_OriginalMemo("First Name", SqlCandidate.FirstName.Text, SqlScheduleA.CandidateFirstName.Text),
+                            sqlcontribution_OriginalRE.sqlvoter);
+                    }
+                    if (SqlScheduleA.CandidateMiddleName.Assign_Truncate(SqlCandidate.MiddleName.Text))
+                    {
+                        FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex,
+                            BuildCandidateWarning_OriginalMemo("Middle Name", SqlCandidate.MiddleName.Text, SqlScheduleA.CandidateMiddleName.Text),
+                            sqlcontribution_OriginalRE.sqlvoter);
+                    }
+                    if (SqlScheduleA.CandidateTitle.Assign_Truncate(SqlCandidate.Title.Text))
+                    {
+                        FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex,
+                            BuildCandidateWarning_OriginalMemo("Title", SqlCandidate.Title.Text, SqlScheduleA.CandidateTitle.Text),
+                            sqlcontribution_OriginalRE.sqlvoter);
+                    }
+                    if (SqlScheduleA.CandidateSuffix.Assign_Truncate(SqlCandidate.Suffix.Text))
+                    {
+                        FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex,
+                            BuildCandidateWarning_OriginalMemo("Suffix", SqlCandidate.Suffix.Text, SqlScheduleA.CandidateSuffix.Text),
+                            sqlcontribution_OriginalRE.sqlvoter);
+                    }
                     SqlScheduleA.CandidateOffice.Text = SqlCandidate.CandidateOfficeTypeCode.Text;
                     SqlScheduleA.CandidateOfficeState.Text = SqlCandidate.CandidateOfficeState.Text;
                     // The district is parsed only when it is non-empty; int.Parse throws on any
@@ -243,16 +285,41 @@
                 {
                     FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex, "Warning, Missing donor candidate last name.", sqlcontribution_OriginalRE.sqlvoter);
                 }
-                SqlScheduleA.CandidateLastName.Assign_Truncate(sqlcontribution_OriginalRE.sqlvoter.LastName.Text);
+                if (SqlScheduleA.CandidateLastName.Assign_Truncate(sqlcontribution_OriginalRE.sqlvoter.LastName.Text))
+                {
+                    FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex,
+                        BuildCandidateWarning_OriginalMemo("Last Name", sqlcontribution_OriginalRE.sqlvoter.LastName.Text, SqlScheduleA.CandidateLastName.Text),
+                        sqlcontribution_OriginalRE.sqlvoter);
+                }
 
                 if (sqlcontribution_OriginalRE.sqlvoter.FirstName.Text.Trim() == "")
                 {
                     FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex, "Warning, Missing donor candidate first name.", sqlcontribution_OriginalRE.sqlvoter);
                 }
-                SqlScheduleA.CandidateFirstName.Assign_Truncate(sqlcontribution_OriginalRE.sqlvoter.FirstName.Text);
-                SqlScheduleA.CandidateMiddleName.Assign_Truncate(sqlcontribution_OriginalRE.sqlvoter.MiddleName.Text);
-                SqlScheduleA.CandidateTitle.Assign_Truncate(sqlcontribution_OriginalRE.sqlvoter.Title.Text);
-                SqlScheduleA.CandidateSuffix.Assign_Truncate(sqlcontribution_OriginalRE.sqlvoter.Suffix.Text);
+                if (SqlScheduleA.CandidateFirstName.Assign_Truncate(sqlcontribution_OriginalRE.sqlvoter.FirstName.Text))
+                {
+                    FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex,
+                        BuildCandidateWarning_OriginalMemo("First Name", sqlcontribution_OriginalRE.sqlvoter.FirstName.Text, SqlScheduleA.CandidateFirstName.Text),
+                        sqlcontribution_OriginalRE.sqlvoter);
+                }
+                if (SqlScheduleA.CandidateMiddleName.Assign_Truncate(sqlcontribution_OriginalRE.sqlvoter.MiddleName.Text))
+                {
+                    FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex,
+                        BuildCandidateWarning_OriginalMemo("Middle Name", sqlcontribution_OriginalRE.sqlvoter.MiddleName.Text, SqlScheduleA.CandidateMiddleName.Text),
+                        sqlcontribution_OriginalRE.sqlvoter);
+                }
+                if (SqlScheduleA.CandidateTitle.Assign_Truncate(sqlcontribution_OriginalRE.sqlvoter.Title.Text))
+                {
+                    FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex,
+                        BuildCandidateWarning_OriginalMemo("Title", sqlcontribution_OriginalRE.sqlvoter.Title.Text, SqlScheduleA.CandidateTitle.Text),
+                        sqlcontribution_OriginalRE.sqlvoter);
+                }
+                if (SqlScheduleA.CandidateSuffix.Assign_Truncate(sqlcontribution_OriginalRE.sqlvoter.Suffix.Text))
+                {
+                    FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex,
+                        BuildCandidateWarning_OriginalMemo("Suffix", sqlcontribution_OriginalRE.sqlvoter.Suffix.Text, SqlScheduleA.CandidateSuffix.Text),
+                        sqlcontribution_OriginalRE.sqlvoter);
+                }
 
                 // Maps the office sought to H, S or P. Any other office leaves FecCandidateOffice
                 // as it was before this call.
@@ -304,7 +371,9 @@
             if (SqlScheduleA.MemoText.Assign_Truncate(sqlcontribution_OriginalRE.MemoText.Text))
             {
                 FecReport.AddWarning(ExtCore_Debug.GetSourceLoc("GenerateContributions_OriginalMemo"), formTypex,
-                    "Warning Trucated Memo Text Description: ContrubtionID: " + sqlcontribution_OriginalRE.ContributionId.Data.ToString() + " Donor:" + sqlcontribution_OriginalRE.sqlvoter.GetLastFirst(), sqlcontribution_OriginalRE.sqlvoter);
+                    "Warning Trucated Memo Text Description: ContrubtionID: " + sqlcontribution_OriginalRE.ContributionId.Data.ToString() + " Donor:" + sqlcontribution_OriginalRE.sqlvoter.GetLastFirst()
+                    + DescribeTruncation_OriginalMemo(sqlcontribution_OriginalRE.MemoText.Text, SqlScheduleA.MemoText.Text),
+                    sqlcontribution_OriginalRE.sqlvoter);
             }
 
             // TranID comes from the caller; the back-reference and system-code fields are always
@@ -349,5 +418,33 @@
             // The filled row is left in SqlScheduleA, and nothing in this method writes it out.
             return;
         } // end of GenerateContributions_OriginalMemo
+
+        // Builds the warning for a candidate field that was shortened. The label names the field,
+        // for example "Last Name"; the contribution id and donor say which memo row it is on.
+        private string BuildCandidateWarning_OriginalMemo(string strLabel, string strFull, string strStored)
+        {
+            string strWarning;
+
+            strWarning = "Warning Truncated Candidate " + strLabel + ": ContrubtionID: "
+                + sqlcontribution_OriginalRE.ContributionId.Data.ToString()
+                + " Donor:" + sqlcontribution_OriginalRE.sqlvoter.GetLastFirst();
+
+            return strWarning + DescribeTruncation_OriginalMemo(strFull, strStored);
+        }
+
+        // Returns the end part of a truncation warning: the text left on the row and the text it
+        // was cut from, both in quotes.
+        private static string DescribeTruncation_OriginalMemo(string strFull, string strStored)
+        {
+            return " Shortened to \"" + FlattenLines_OriginalMemo(strStored)
+                + "\" from \"" + FlattenLines_OriginalMemo(strFull) + "\"";
+        }
+
+        // Replaces each line break with one space, so that a quoted memo text keeps its warning on
+        // a single line. Only the warning uses the result; the row is not affected.
+        private static string FlattenLines_OriginalMemo(string strText)
+        {
+            return strText.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+        }
     }
 }
